The editor for flags-style enum step properties only lets the user pick members one at a time. Turning everything on, or starting again from nothing, takes one click per member, which is tedious for enums with many flags. Right-clicking the combo box should offer "Select all" and "Clear selection". Each entry should be available only when it would change the value: the first while some flag is still missing, the second while any flag is set. The step property should receive just the final value, not a run of intermediate ones. Picking single members must work as it does today.

The view offers the members of a flags-style enum in a multi-select combo box, and the only way to change the selection is item by item. Nothing in the view acts on the whole set. For an enum with three flags that is a small annoyance; for one with a dozen it is a dozen clicks to enable everything and a dozen more to undo it. Both ends of the range, everything and nothing, are natural starting points for editing flags, so they deserve a direct gesture.

A context menu on the combo box suits this best. It takes no room in the panel, needs no layout change, and can be built in code where the enum type and the value are already observed. Buttons beside the control would be easier to discover, but they would take space in every step property row for an action that is used now and then. One thing to check by hand is the control's inner text area: if it has its own edit menu, that menu probably wins there, and ours appears over the rest of the control.

The awkward part is that the view is wired in both directions. The selection is turned into an int and bound to the value of the step property, and a subscription re-derives the selection whenever that value changes. If I simply select every item in a loop, each step writes a value and each written value feeds back into the selection. With members 1, 2 and 4 and nothing selected, the value would pass through 1 and 3 before reaching 7, so anything observing the property would see two states the user never asked for.

For clearing, the feedback can be worse than noise. Take an enum with members 1, 2, 3, 4 and 5, all selected, where 3 and 5 are combinations. Removing 1 and then 2 leaves the result at 7, because the combinations still carry those bits. Removing 3 leaves 4 and 5, which gives 5, and the re-derivation for 5 probably selects member 1 again, since its bit is set. The loop has already passed member 1, so after 4 and 5 are removed the value ends at 1 instead of 0. A clear command that sometimes leaves a flag behind would be worse than none.

So the write to the view model has to wait until the whole selection has changed. I keep a small subject that says whether the selection is settled, combine it with the computed int just before the binding, and let values through only while it is true. The bulk change sets it to false, touches every item, and sets it back to true. Setting it back makes the combination emit once more with the latest computed int, and that single value is what reaches the step property.

The alternative is a plain boolean that filters the stream, followed by a direct assignment to the value. I prefer the subject because it keeps one write path. With a filter, the binding never sees the bulk result and its last known value lags behind the selection; with the subject, the number written is always the one computed from the items that are actually selected. Throttling the stream would also collapse the intermediate values, but it would delay every ordinary click and make the result depend on timing.

Ordinary clicks are unaffected. The subject starts as true and stays true outside a bulk change, so when the user picks one member the combination emits the computed int at once and the filter passes it on. On activation the subject supplies its current value immediately, so the first computed int is bound as soon as it exists, just as it is under the present chain.

Availability comes from the value rather than from the selected items, since the value is what the user is really editing. I pair the current int with the OR of all members of the enum type. "Select all" is enabled while the current value lacks at least one of those bits, and "Clear selection" while the value is non-zero. For members 1, 2 and 4 and a value of 5, the first test compares 5 with 7 and enables the entry, and the second enables clearing too. After selecting all, the value is 7 and only clearing stays available; after clearing, the value is 0 and only selecting does.

An enum whose only member is zero gives a combined value of 0, so there is nothing to add and "Select all" stays disabled. The bulk loop skips zero members, because the combo box does not offer them and asking it to select one would make no sense. Computing the combined value needs no such skip, since ORing in 0 changes nothing. Before a view model is present neither stream has produced anything, and a reactive command without a positive answer from its condition is not executable, so both entries start out disabled.

If selecting an item throws midway, the subject must still return to true, otherwise the editor would silently stop writing values for as long as the view exists. A finally block takes care of that. The value then follows whatever the selection holds at that moment, which is the honest outcome.

Lifetime follows the rule the view already keeps: everything belongs to the activation. The two commands are disposed with it, and the menu is taken off the combo box when the view deactivates, so a reactivated view builds a fresh menu around live commands. The subject itself can be a field, since its subscription comes and goes with the activation and it holds no outside resource.

A test should pin down the written values more than the menu. From 0 with members 1, 2 and 4, selecting all should produce exactly one new value, 7, and clearing should then produce exactly one, 0. The enum with members 1, 2, 3, 4 and 5 should clear to 0 as well, with nothing left selected. Beyond that, I want to see both entries switch availability at 0, 5 and 7, and a single pick after a bulk clear still write just that member.

@@ -2,11 +2,14 @@
  * Edits a flags-style enum step property with a multi-select combo box. The property type feeds
  * both the list of display strings and the conversions in each direction. A value is split into
  * its non-zero members to set the selection, and the selection is ORed back into a single int for
- * the view model. All subscriptions live only while the view is active.
+ * the view model. A context menu selects or clears all members at once, and such a change reaches
+ * the view model as one value. All subscriptions live only while the view is active.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Windows.Controls;
 using VALVINOR.Enums;
 using DynamicData;
 using DynamicData.Binding;
@@ -22,6 +25,10 @@
     [ViewContract(nameof(MultipleEnumStepPropertyView))]
     public partial class MultipleEnumStepPropertyView : ReactiveUserControl<StepPropertyValueEditorViewModel>
     {
+        // False while all items are being changed at once; the selection is written to the view
+        // model only while this is true.
+        private readonly BehaviorSubject<bool> _isSelectionSettled = new BehaviorSubject<bool>(true);
+
         public MultipleEnumStepPropertyView()
         {
             this.InitializeComponent();
@@ -35,6 +42,33 @@
                     .RefCount();
 
                 type.Subscribe(InitializeComboBoxes)
+                    .DisposeWith(d);
+
+                // Pairs the current value with the value that has every member set, which decides
+                // whether the menu entries have anything left to do.
+                var selectionState = this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.Value)
+                    .CombineLatest(type, (value, enumType) => (Current: (int)value, All: GetCombinedValue(enumType)));
+
+                var selectAll = ReactiveCommand.Create(
+                        () => ChangeWholeSelection(true),
+                        selectionState.Select(x => (x.Current & x.All) != x.All))
+                    .DisposeWith(d);
+
+                var clearSelection = ReactiveCommand.Create(
+                        () => ChangeWholeSelection(false),
+                        selectionState.Select(x => x.Current != 0))
+                    .DisposeWith(d);
+
+                MultiSelectComboBox.ContextMenu = new ContextMenu
+                {
+                    Items =
+                    {
+                        new MenuItem { Header = "Select all", Command = selectAll },
+                        new MenuItem { Header = "Clear selection", Command = clearSelection }
+                    }
+                };
+
+                Disposable.Create(() => MultiSelectComboBox.ContextMenu = null)
                     .DisposeWith(d);
 
                 // Re-derives the selection whenever the value or the type changes.
@@ -85,6 +119,11 @@
 
                             return 0;
                         })
+                        // Holds the value back during a bulk change; settling again emits the
+                        // latest value once.
+                        .CombineLatest(_isSelectionSettled, (value, isSettled) => (Value: value, IsSettled: isSettled))
+                        .Where(x => x.IsSettled)
+                        .Select(x => x.Value)
                         .BindTo(
                             this,
                             v => v.ViewModel!.StepPropertyValue.Value
@@ -116,5 +155,50 @@
 
             MultiSelectComboBox.ItemsSource = displayValues;
         }
+
+        /// <summary>
+        /// Selects or unselects every non-zero member of the current enum type. The view model
+        /// receives only the finished selection, so no intermediate value can feed back into it.
+        /// </summary>
+        private void ChangeWholeSelection(bool select)
+        {
+            var enumType = ViewModel!.StepPropertyValue.Property.Type;
+
+            _isSelectionSettled.OnNext(false);
+            try
+            {
+                foreach (var value in Enum.GetValues(enumType))
+                {
+                    if (Convert.ToInt32(value) == 0)
+                    {
+                        continue;
+                    }
+
+                    var displayValue = EnumHelper.GetDisplayValue((Enum)value);
+                    if (select)
+                    {
+                        MultiSelectComboBox.SelectItem(displayValue);
+                    }
+                    else
+                    {
+                        MultiSelectComboBox.UnselectItem(displayValue);
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectionSettled.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// ORs all members of the given enum type into one int.
+        /// </summary>
+        private static int GetCombinedValue(Type enumType)
+        {
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Aggregate(0, (combined, member) => combined | Convert.ToInt32(member));
+        }
     }
 }
